The code that assembles the report's query text is harder to read than it should be. The same negated blank-text test is spelled out for each of six editors, and a one-line concatenation passes through a string builder for no benefit. Make the rule for when a filter applies easy to read and state it once, with the resulting query text unchanged for every combination of editor values.

BuildQuery creates a StringBuilder, concatenates the whole query into a local with plain plus operators, appends that single string and converts the builder straight back. The builder never receives a second piece, so it only makes a reader look for incremental assembly that does not happen. BuildWhereClause has a different kind of noise. Each condition asks whether an editor holds something by trimming its text, comparing with string.Empty and negating the result. That expression appears six times: twice for the code range, twice for the lookup range and once for each option combo.

The rule worth seeing is short: a range counts only when both ends are filled, and each option counts on its own. Today it is buried under negations, and anyone who changes what blank means has to find all six copies. If one were missed, the two ends of a range could follow different rules. I want one private helper, HasText, to answer the question for any editor, so the conditions read as the rule itself. It takes BaseEdit because the text boxes, lookups and combos all share that DevExpress base and its Text property. The positive form, trimmed length greater than zero, is the exact opposite of being equal to the empty string, so the negation disappears.

I considered going further and folding each if block into a helper that returns either the fragment or nothing. That would shorten the method, but it would hide the difference between a two-ended range and a single option behind argument lists, and every fragment would be looked up even when unused. Keeping the four if statements preserves the order of the fragments and looks up only those that apply. I also avoid string.IsNullOrWhiteSpace: it would quietly accept a null Text where the present call to Trim would throw, and a tidy-up should not alter that. In BuildQuery, a direct return of the same five operands in the same order is enough.

Take txtCodeFrom holding "A" and txtCodeTo holding "". Now the first test is true and the second false, so no code fragment is added; with HasText the lengths are 1 and 0, giving true and false, and again nothing is added. Take cboOption1 holding two spaces. Trimming leaves an empty string, so the present condition is false, and a length of 0 makes the new one false as well. With " x " both versions add the option fragment.

A test should pin the finished query text across blank, whitespace-only and filled editors, including each range with only one end filled, and should check that all four fragments keep their order when everything is filled. Both builders are private, so such a test probably has to observe the text that reaches the database layer. No caller has to change, because the signatures and the returned strings stay the same.

@@ -150,11 +150,11 @@
     /// </summary>
     private string BuildQuery()
     {
-        var stringBuilder = new System.Text.StringBuilder();
-        var query = StringTable.GetString2(-1716873775) + aliasEntry + StringTable.GetString2(-1716881181) + BuildWhereClause() + StringTable.GetString2(-1716873226);
-        stringBuilder.Append(query);
-
-        return stringBuilder.ToString();
+        return StringTable.GetString2(-1716873775)
+            + aliasEntry
+            + StringTable.GetString2(-1716881181)
+            + BuildWhereClause()
+            + StringTable.GetString2(-1716873226);
     }
     private string BuildGroupClause()
     {
@@ -170,26 +170,34 @@
     private string BuildWhereClause()
     {
         var filter = string.Empty;
-        if (!txtCodeFrom.Text.Trim().Equals(string.Empty) && !txtCodeTo.Text.Trim().Equals(string.Empty))
+        if (HasText(txtCodeFrom) && HasText(txtCodeTo))
         {
             filter += StringTable.GetString2(-1716881175);
         }
 
-        if (!lookupFrom.Text.Trim().Equals(string.Empty) && !lookupTo.Text.Trim().Equals(string.Empty))
+        if (HasText(lookupFrom) && HasText(lookupTo))
         {
             filter += StringTable.GetString2(-1716881236);
         }
         // Each option combo adds its fragment on its own.
-        if (!cboOption1.Text.Trim().Equals(string.Empty))
+        if (HasText(cboOption1))
         {
             filter += StringTable.GetString2(-1716880442);
         }
-        if (!cboOption2.Text.Trim().Equals(string.Empty))
+        if (HasText(cboOption2))
         {
             filter += StringTable.GetString2(-1716880470);
         }
 
         return filter;
+    }
+    /// <summary>
+    /// Decides whether an editor takes part in the filter. Text made only of white space counts as
+    /// blank.
+    /// </summary>
+    private static bool HasText(BaseEdit editor)
+    {
+        return editor.Text.Trim().Length > 0;
     }
     /// <summary>
     /// All eight parameters are bound whatever fragments BuildWhereClause chose. Each value is
